The two duty-hours flavours exist both as Java-style constants and as a plain .NET enum, but nothing connects the two. .NET code that holds one form has to cast ordinals or compare names by hand to get the other. Offer a direct conversion in both directions, and reject numbers that match no flavour, so that callers need not rely on the numbering themselves.

DutyHoursFlavour can be looked up by name through valueOf, which hands the string to java.lang.Enum. Beside it sits __Enum, which its own comment describes as a plain .NET mirror whose numbers equal the ordinals of the Java-style constants. That equality is only stated; no member puts it to use. Someone with a flavour who wants to switch on it in C# must write the cast from ordinal() to __Enum themselves, and the way back is worse: either turn the enum value into its name and pass that to valueOf, or index into the result of values().

I want the conversion to live in DutyHoursFlavour, because this is where the numbering is promised. If every caller casts, each one silently depends on that promise. So I add toNetEnum on the instance and fromNetEnum as a static method. Conversion operators would also work, but the type already has a lookup written as a named static method, and named methods are easier to find and to search for. Existing callers compare flavours by reference, for instance against wohFlavour in StayOutMutationOperator, and that keeps working because fromNetEnum returns the shared constant out of allFlavours and never builds a new object.

The direction from flavour to enum cannot fail as long as the ordinals match. The other direction needs a check, since C# lets any int be cast to __Enum. Indexing the array directly with such a value would surface as an index error that says nothing about flavours. I throw IllegalArgumentException with the offending number in the text, which is what java.lang.Enum.valueOf does for a name it does not know, so both lookups fail alike. Checking against allFlavours.Length instead of a fixed number means the bound follows the array if a flavour is ever added.

Take OPH_FLAVOUR. Today valueOf("OPH_FLAVOUR") finds the constant, but a caller holding __Enum.OPH_FLAVOUR has to go through its string form first. Afterwards fromNetEnum(__Enum.OPH_FLAVOUR) reads index 1 and returns that same constant, and calling toNetEnum on it gives __Enum.OPH_FLAVOUR again. A stray (__Enum)7 fails the range check and throws with "No DutyHoursFlavour with ordinal 7"; (__Enum)(-1) is caught by the lower bound.

Both methods carry HideFromJavaAttribute, as __Enum already does, because their signatures mention a type that Java code is not meant to see. The comment on __Enum also has to say that the conversions now depend on the numbers, so that nobody renumbers it without thinking of them. A test should take every element of values() through toNetEnum and back and expect the identical reference, check that the names agree on both sides, and pin the exception for -1 and for the first number past the last flavour.

@@ -70,6 +70,29 @@
 			}
 
 			/// <summary>
+			/// The __Enum value of this constant, for example for a switch in .NET code. WOH_FLAVOUR
+			/// gives the value 0 and OPH_FLAVOUR the value 1.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum toNetEnum() {
+				return (com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum)ordinal();
+			}
+
+			/// <summary>
+			/// The shared constant that an __Enum value stands for. A number that is no constant's
+			/// ordinal throws IllegalArgumentException, as an unknown name does in valueOf.
+			/// </summary>
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			public static com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour fromNetEnum(com.draravan.jopt.member.unit.hours.IDutyHours.DutyHoursFlavour.__Enum e) {
+				int index = (int)e;
+				// Any int can be cast to __Enum, so the range has to be checked here.
+				if (index < 0 || index >= allFlavours.Length) {
+					throw new global::java.lang.IllegalArgumentException("No DutyHoursFlavour with ordinal " + index);
+				}
+				return allFlavours[index];
+			}
+
+			/// <summary>
 			/// Creates the constants in ordinal order, then the array that values clones. Ordinals
 			/// 0 and 1 must match the __Enum values below.
 			/// </summary>
@@ -105,7 +128,8 @@
 
 			/// <summary>
 			/// Plain .NET mirror of the constants; its numbers equal the ordinals of the Java-style
-			/// constants.
+			/// constants. toNetEnum and fromNetEnum convert between the two by these numbers, so
+			/// they must not drift apart.
 			/// </summary>
 			[global::System.Serializable]
 			[global::IKVM.Attributes.HideFromJavaAttribute]
